When OK is pressed in the user form and a check fails, the only sign is a text in the error label. The person has to work out which box it refers to, find it and click into it. With two password boxes that is awkward, and an empty box is easy to miss.

A failed check should lead straight to the box concerned: make it stand out and put the cursor there, with any content ready to be overtyped. The highlight should be gone once a later OK no longer fails on that box. The messages, the rules and their order stay as they are.

Walidacja chains its checks with &&, so the first one that fails ends the run and leaves its message in lbBlad. Each failing branch does two things: it copies a label text into lbBlad and returns false. Nothing in those branches touches the box that was tested, although each check knows exactly which box that is. The link between the message and the input is left to the reader of the label.

The checks concern tbNazwa, tbImieNazwisko and the pair tbHaslo and tbPowtorzHaslo. In the first two the failing value is the empty string, so there is no wrong content to catch the eye. In the pair, the contents differ, and if the boxes mask their input, as password boxes probably do, the person cannot see where they differ. Retyping is then the practical way out, which is why having the text already selected helps.

I want one helper that takes the box and the message, and lets the three failing branches call it in place of their assignment to lbBlad. The branches keep their own return false, so the chain behaves as before. The helper sets the message, colours the background, then moves the focus and selects the content. Writing this out in each check would be three copies of the same steps plus the bookkeeping for the colour. Another option is to let Walidacja work out the box after the chain has failed, but it only gets a false back and would have to repeat the conditions.

Focus alone would be the smaller solution, but in an empty box it shows no more than a blinking caret, so I add the colour as well. A colour has to be taken away again, and that needs some state: which box is marked and what background it had. I store the earlier background instead of assuming the system window colour, since a box may have been given its own. Walidacja clears the mark before the first check, so every press of OK starts clean and at most one box is ever marked. The mark therefore lives as long as the message does, until the next validation, and I do not need handlers on text changes.

Take tbNazwa empty and tbImieNazwisko filled. Today lbBlad gets the text of lbNazwaEx, the method returns false, and the focus stays wherever it was, probably on the OK button. With the helper, lbBlad gets the same text, tbNazwa turns MistyRose and the caret is in it. If the person types "anna" and presses OK again, the mark is removed first, the name check passes and the chain goes on to the next check.

Now take tbHaslo "abc1" and tbPowtorzHaslo "abc2". Today only the text of lbNazwaHasloPowtorzEx appears. Afterwards the same text appears, and tbPowtorzHaslo is coloured and focused with all four characters selected, so typing replaces them. I choose the repeat box because that is the one meant to match the other. If the slip was really in tbHaslo, the person still has to go there, but the comparison cannot tell which of the two is wrong.

One edge case is a box that is disabled when its check fails. Focus returns false for such a control, so I select the text only when it returns true; the box is still coloured and the message still shown. Marking the same box twice in a row is safe too, because the clearing step restores the stored background before the helper reads it again, so the highlight colour is never saved as the normal one. I type the parameter as TextBoxBase, which is where SelectAll is defined and which covers the ordinary text box these fields presumably are.

Callers construct the form with 0 or with a K_Id value, and the constructor keeps its signature, so they need no change. A test should pin down that each failing check marks and focuses its own box with the message unchanged, that two failures in a row on tbNazwa followed by a valid name give back the original background, and that a failure moving from tbNazwa to tbImieNazwisko leaves only the second one coloured.

@@ -28,6 +28,14 @@
         /// choose between the two edit commands. It stays null in add mode.
         /// </summary>
         string hasloUzytkownika;
+        /// <summary>
+        /// The box coloured by the last failed check; null when no box is marked.
+        /// </summary>
+        private TextBoxBase zaznaczonePole;
+        /// <summary>
+        /// The background zaznaczonePole had before it was marked.
+        /// </summary>
+        private System.Drawing.Color tloPola;
         public UserEditForm(int id_hotela)
         {
             this.id_hotela = id_hotela;
@@ -227,6 +235,8 @@
         /// </summary>
         private Boolean Walidacja()
         {
+            // The mark of the previous attempt goes first, so at most one box is ever coloured.
+            this.OdznaczPole();
             if ((lpNazwaUzytkownik())
                 && (lpImieINazwisko())
                 && (lpHasloPowtorz())
@@ -235,12 +245,39 @@
             else
             { return false; }
         }
+        /// <summary>
+        /// Shows the message of a failed check and points at the box it concerns: the box gets a
+        /// coloured background and, if it can take it, the focus with its text selected.
+        /// </summary>
+        private void PokazBlad(TextBoxBase pole, String komunikat)
+        {
+            lbBlad.Text = komunikat;
+            this.zaznaczonePole = pole;
+            this.tloPola = pole.BackColor;
+            pole.BackColor = System.Drawing.Color.MistyRose;
+            // Focus returns false for a disabled box; such a box is only coloured.
+            if ((pole.Focus() == true))
+            {
+                pole.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Gives the marked box, if there is one, its earlier background back.
+        /// </summary>
+        private void OdznaczPole()
+        {
+            if ((this.zaznaczonePole != null))
+            {
+                this.zaznaczonePole.BackColor = this.tloPola;
+                this.zaznaczonePole = null;
+            }
+        }
         private Boolean lpNazwaUzytkownik()
         {
             // Only an exactly empty string fails; spaces pass.
             if ((this.tbNazwa.Text == ""))
             {
-                lbBlad.Text = this.lbNazwaEx.Text;
+                this.PokazBlad(this.tbNazwa, this.lbNazwaEx.Text);
                 return false;
             }
             else
@@ -253,7 +290,7 @@
         {
             if ((this.tbImieNazwisko.Text == ""))
             {
-                lbBlad.Text = this.lbImieNazwiskoEx.Text;
+                this.PokazBlad(this.tbImieNazwisko, this.lbImieNazwiskoEx.Text);
                 return false;
             }
             else
@@ -267,7 +304,8 @@
             // An exact, case-sensitive comparison of the two boxes.
             if ((this.tbHaslo.Text != this.tbPowtorzHaslo.Text))
             {
-                lbBlad.Text = this.lbNazwaHasloPowtorzEx.Text;
+                // The repeated entry is the one meant to match, so that box is marked.
+                this.PokazBlad(this.tbPowtorzHaslo, this.lbNazwaHasloPowtorzEx.Text);
                 return false;
             }
             else
